Vans can be added but never corrected or retired. A mistyped name or registration number, or a van that has left the fleet, can only be fixed by editing the table by hand, and a retired van keeps appearing in the van lists. Staff need to change the details of an existing van in their own branch and to retire a van so it drops out of the lists, while its number stays taken. Edited names and registration numbers should be stored the same way new ones are. A failed write should surface as it does when adding a van. A van that cannot be found should come back as false.

The repository has one write path for vans, AddTransport. It opens the online connection, begins a transaction, inserts one row into oms_leopards.VAN with van_name and reg_no upper-cased, stamps Lut with the local milliseconds since 1970, commits when a row is affected, and rethrows anything that goes wrong after closing the connection and clearing its pool. Everything else in the class reads. Nothing can change a van once it exists, and nothing sets is_deleted, even though the read queries filter on it.

That is the gap. GetAllVans and both halves of GetOpenVans already filter on is_deleted = 0, and the comment on CheckVanNoAlreadyExistWithBranhID says it counts a van_no whatever its is_deleted value. The schema clearly expects soft deletion. The code that performs it is missing, and so is any way to fix a typo in a name or registration.

I want two new writes next to AddTransport. UpdateTransport takes a VanModel and rewrites the descriptive columns: van_name, reg_no, van_model, van_type and vehical_type, together with a fresh Lut. It matches the row on van_no, branch_id and is_deleted = 0. DeleteTransport takes a van number and a branch id and sets is_deleted = 1 with a fresh Lut, under the same match. Both run on the online connection inside a transaction, because that is where AddTransport writes. An edit made on the local copy would not reach the same row. Both also address the table as oms_leopards.VAN in exactly the spelling the working insert uses. On a server where table names are case sensitive, that spelling is the one known to exist on the online side.

Deciding which columns the update leaves alone matters as much as deciding which it writes. van_no is the identity of the row and the key the gatepass tables join on, so it stays the same. branch_id is part of the match, so a van cannot be moved to another branch by accident. Created_date stays as it is, and so does user_Id. The insert fills user_Id from the model, and the column may record the creating user rather than the last editor. Overwriting it could lose that. Lut is refreshed, which is the column that marks the row as changed.

The upper-case rule is the part most likely to drift if the update builds its parameters by hand. For that reason, the parameters both statements share move into one private helper, AddVanParameters. It adds van_no, van_name and reg_no upper-cased, van_model, van_type, branch_id, vehical_type and Lut. AddTransport keeps its own Created_date and user_Id lines after the call. Parameters are bound by name, so the new order inside the insert does not change what is written. The Lut formula moves into CurrentLut for the same reason, and its comment moves with it so it is not left stranded in AddTransport.

I considered a further step. A single transactional executor taking the statement and a parameter callback could serve all three writes. That would reshape AddTransport completely for little gain, and it would make a working method harder to compare with how it reads today. The two new methods instead copy AddTransport's open, begin, execute, then commit or roll back and close sequence, and its pair of catch blocks that close, clear the pool and rethrow. That keeps the error behaviour of every write identical. A caller that wraps AddTransport in a try block can treat the new ones the same way.

Within the new methods, I assign the transaction to the command explicitly. AddTransport does not, and it works with this connector today, so I leave it as it is. The new code simply does not lean on that leniency.

The return value follows AddTransport: true when the statement affects a row, false after a rollback otherwise. The connector reports matched rows by default. Even a resubmission of identical values still changes Lut, so an unchanged edit is still reported as a success. A false from UpdateTransport therefore means no live van with that number exists in that branch. The number may be wrong, the van may already be retired, or it may belong to another branch. A false from DeleteTransport means the same, and a second delete of the same van gives false because the first one already set is_deleted.

Take a model with Van_No 12, Branch_Id 3, Van_Name "shahzore" and Reg_No "lhr-1234". Today there is no call that can apply it to an existing van. With the change, UpdateTransport stores SHAHZORE and LHR-1234 in row 12 of branch 3 and returns true. The same model with Branch_Id 4 matches nothing, rolls back and returns false. If Van_Name is null, ToUpper throws inside the helper before the statement runs. The general catch closes the connection and rethrows the NullReferenceException, exactly as an insert with a null name does now.

For retiring, DeleteTransport(12, 3) returns true the first time and false the second. Afterwards GetAllVans no longer lists van 12, because of its is_deleted = 0 filter. CheckVanNoAlreadyExistWithBranhID(12, …) still returns true, because its count ignores is_deleted. That is deliberate: a retired number stays reserved in the existence check, so a caller that checks before AddTransport cannot silently recreate a van with the same number as historical gatepasses. Restoring a retired van is not part of this.

One edge case stays outside the repository. A van that still has an open gatepass also drops out of GetOpenVans once it is retired, because that query filters on a.is_deleted as well. The gatepass rows live in two schemas that this class reaches through the local connection, while the delete runs on the online one. The check that a van has no open gatepass therefore belongs in the logic layer, which probably already holds the open vans list when it offers a delete.

The class implements IVanRepository, and the logic layer creates a VanRepository. If it holds the repository through the interface, the interface will probably need the two new members before the screens can call them. That still has to be checked, and it lies outside this class. Nothing existing changes signature or result. AddTransport writes the same columns with the same values, and the read methods are untouched.

Comments need to follow the code. The header says writes go only through AddTransport and that only AddTransport rethrows. The note on _conOnline says it is used only by AddTransport and CheckVanNoAlreadyExistWithBranhID. Both become false, so both are rewritten to name the new writes. The comment in AddTransport about the null check now describes the helper call instead of the parameter lines.

Tests should pin down several things. An update of an existing live van returns true and stores upper-cased name and registration. An update with a mismatched branch, or of a retired van, returns false and leaves the row untouched. An update never changes Created_date or user_Id. A delete returns true once and false on repeat, and the deleted van disappears from GetAllVans while CheckVanNoAlreadyExistWithBranhID still reports it. A null name makes UpdateTransport throw and leaves the online connection closed. Finally, AddTransport still inserts the same row as before the refactor.

@@ -1,10 +1,11 @@
 /*
- * Reads and adds vans. Reads go through a connection to the local connection string and writes
- * through one to the online connection string; both are created once for each instance.
- * GetOpenVans combines gatepass rows from two schemas, AddTransport inserts one van in a
- * transaction, and CheckVanNoAlreadyExistWithBranhID counts vans with a given number. Each method
- * opens its connection, closes it and clears its pool before returning. Read methods return null
- * or false on failure, while AddTransport rethrows.
+ * Reads, adds, edits and retires vans. Reads go through a connection to the local connection
+ * string and writes through one to the online connection string; both are created once for each
+ * instance. GetOpenVans combines gatepass rows from two schemas, AddTransport inserts one van in a
+ * transaction, UpdateTransport changes the details of one live van of a branch and DeleteTransport
+ * soft-deletes one, each in a transaction, and CheckVanNoAlreadyExistWithBranhID counts vans with
+ * a given number. Each method opens its connection, closes it and clears its pool before
+ * returning. Read methods return null or false on failure, while the write methods rethrow.
  */
 using ELROLIA_IRepositories.Global;
 using ELROLIA_Models.Global;
@@ -21,8 +22,8 @@
     {
         MySqlConnection _con = null;
         /// <summary>
-        /// The online connection is used only by AddTransport and
-        /// CheckVanNoAlreadyExistWithBranhID.
+        /// The online connection is used only by the write methods AddTransport, UpdateTransport
+        /// and DeleteTransport, and by CheckVanNoAlreadyExistWithBranhID.
         /// </summary>
         MySqlConnection _conOnline = null;
         #region Constructor
@@ -138,9 +139,7 @@
         /// </summary>
         public async Task<bool> AddTransport(VanModel model)
         {
-            // Milliseconds since 1970-01-01 by the local clock, in the same form Add in
-            // RouteRepository uses for Lut.
-            long lut = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            long lut = CurrentLut();
 
             MySqlTransaction tran;
             try
@@ -157,19 +156,12 @@
 
                 MySqlCommand cmd = _conOnline.CreateCommand();
                 cmd.CommandText = query;
-                cmd.Parameters.AddWithValue("@van_no", model.Van_No);
-                // Van_Name and Reg_No are stored in upper case. A null in either throws before the
-                // insert and reaches the general catch below.
-                cmd.Parameters.AddWithValue("@van_name", model.Van_Name.ToUpper());
-                cmd.Parameters.AddWithValue("@reg_no", model.Reg_No.ToUpper());
-                cmd.Parameters.AddWithValue("@van_model", model.Van_Model);
-                cmd.Parameters.AddWithValue("@van_type", model.Van_Type);
-                cmd.Parameters.AddWithValue("@branch_id", model.Branch_Id);
+                // Van_Name and Reg_No are upper-cased by the shared helper, as in an edit. A null
+                // in either throws before the insert and reaches the general catch below.
+                AddVanParameters(cmd, model, lut);
                 // The creation date is sent as a yyyy-MM-dd string, with no time part.
                 cmd.Parameters.AddWithValue("@Created_date", DateTime.Now.ToString("yyyy-MM-dd"));
                 cmd.Parameters.AddWithValue("@user_Id", model.User_Id);
-                cmd.Parameters.AddWithValue("@vehical_type", model.Vehical_Type);
-                cmd.Parameters.AddWithValue("@Lut", lut);
                 var affectedrows = await cmd.ExecuteNonQueryAsync();
 
                 if (affectedrows > 0)
@@ -200,6 +192,114 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Changes van_name, reg_no, van_model, van_type and vehical_type of the live van with this
+        /// van_no in this branch, inside a transaction on the online connection, and refreshes its
+        /// Lut. van_no, branch_id, Created_date and user_Id stay as they are. It commits and
+        /// returns true when a row matches and rolls back and returns false otherwise.
+        /// </summary>
+        public async Task<bool> UpdateTransport(VanModel model)
+        {
+            long lut = CurrentLut();
+
+            MySqlTransaction tran;
+            try
+            {
+                await this._conOnline.OpenAsync();
+                tran = await this._conOnline.BeginTransactionAsync();
+
+                string query = @"UPDATE oms_leopards.VAN
+                        SET van_name=@van_name, reg_no=@reg_no, van_model=@van_model, van_type=@van_type,
+                        vehical_type=@vehical_type, Lut=@Lut
+                        WHERE van_no=@van_no and branch_id=@branch_id and is_deleted = 0";
+
+                MySqlCommand cmd = _conOnline.CreateCommand();
+                cmd.Transaction = tran;
+                cmd.CommandText = query;
+                // A null Van_Name or Reg_No throws before the update and reaches the general
+                // catch below.
+                AddVanParameters(cmd, model, lut);
+                var affectedrows = await cmd.ExecuteNonQueryAsync();
+
+                if (affectedrows > 0)
+                {
+                    tran.Commit();
+                    await _conOnline.CloseAsync();
+                    MySqlConnection.ClearPool(_conOnline);
+                    return true;
+                }
+                tran.Rollback();
+                await _conOnline.CloseAsync();
+                MySqlConnection.ClearPool(_conOnline);
+                return false;
+            }
+            catch (MySqlException ex)
+            {
+                this._conOnline.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_conOnline);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                this._conOnline.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_conOnline);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes the live van with this van_no in this branch by setting is_deleted to 1
+        /// and refreshing its Lut, inside a transaction on the online connection. The row stays,
+        /// so CheckVanNoAlreadyExistWithBranhID still counts the number. It commits and returns
+        /// true when a row matches and rolls back and returns false otherwise.
+        /// </summary>
+        public async Task<bool> DeleteTransport(int Van_No, int BranchId)
+        {
+            long lut = CurrentLut();
+
+            MySqlTransaction tran;
+            try
+            {
+                await this._conOnline.OpenAsync();
+                tran = await this._conOnline.BeginTransactionAsync();
+
+                string query = @"UPDATE oms_leopards.VAN SET is_deleted = 1, Lut=@Lut
+                        WHERE van_no=@van_no and branch_id=@branch_id and is_deleted = 0";
+
+                MySqlCommand cmd = _conOnline.CreateCommand();
+                cmd.Transaction = tran;
+                cmd.CommandText = query;
+                cmd.Parameters.AddWithValue("@van_no", Van_No);
+                cmd.Parameters.AddWithValue("@branch_id", BranchId);
+                cmd.Parameters.AddWithValue("@Lut", lut);
+                var affectedrows = await cmd.ExecuteNonQueryAsync();
+
+                if (affectedrows > 0)
+                {
+                    tran.Commit();
+                    await _conOnline.CloseAsync();
+                    MySqlConnection.ClearPool(_conOnline);
+                    return true;
+                }
+                tran.Rollback();
+                await _conOnline.CloseAsync();
+                MySqlConnection.ClearPool(_conOnline);
+                return false;
+            }
+            catch (MySqlException ex)
+            {
+                this._conOnline.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_conOnline);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                this._conOnline.CloseAsync().Wait();
+                MySqlConnection.ClearPool(_conOnline);
+                throw ex;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -243,5 +343,31 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Milliseconds since 1970-01-01 by the local clock, in the same form Add in
+        /// RouteRepository uses for Lut.
+        /// </summary>
+        private static long CurrentLut()
+        {
+            return (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Adds the van columns that an insert and an update both write, the van_no and branch_id
+        /// that identify the row, and the Lut stamp. Van_Name and Reg_No are sent in upper case.
+        /// </summary>
+        private static void AddVanParameters(MySqlCommand cmd, VanModel model, long lut)
+        {
+            cmd.Parameters.AddWithValue("@van_no", model.Van_No);
+            cmd.Parameters.AddWithValue("@van_name", model.Van_Name.ToUpper());
+            cmd.Parameters.AddWithValue("@reg_no", model.Reg_No.ToUpper());
+            cmd.Parameters.AddWithValue("@van_model", model.Van_Model);
+            cmd.Parameters.AddWithValue("@van_type", model.Van_Type);
+            cmd.Parameters.AddWithValue("@branch_id", model.Branch_Id);
+            cmd.Parameters.AddWithValue("@vehical_type", model.Vehical_Type);
+            cmd.Parameters.AddWithValue("@Lut", lut);
+        }
+        #endregion
     }
 }
